A sprint is created with the length of its transform, but that number is dropped straight away, so nothing can ask a buff how long it lasts or how much of it is left. An icon or HUD that wants to show a sprint running out has to keep its own clock.

Let any buff report its full length, whether it is counting, the seconds left and the fraction left. For a sprint, counting begins once the transform is accepted and the body exists, and stops when the sprint is told to end. A buff that is not counting has nothing left. This is reporting only: when a sprint ends must not change.

The gap is plain in the Sprint constructor. It accepts pTransformTime, then only sets SpriteName and m_PlayerCar. The one number that says how long the sprint should last is gone by the time the constructor returns. SpBuff has no place for it either: it holds a car, a sprite name, empty hooks and the two icon methods, and nothing about time.

That matters because a timed buff is something a player wants to see draining. Whoever draws the icon must currently remember the length passed in, note when the sprint began, and do the subtraction elsewhere. The buff is the object that knows both facts, so it should answer the question itself.

I put the countdown in SpBuff and not in Sprint alone. The sprite name and the icon methods already live on the base, so code that draws an icon most likely holds an SpBuff and should not need a cast. Sprint supplies the length and decides when counting starts and stops. A buff that never sets a length reports a Duration of 0, nothing remaining and a ratio of 0, which is a sensible reading for something untimed.

The tempting alternative is to let the buff end itself when the time is up, since it would now know its own length. I am not doing that. SpBuffEnd is public and callers invoke it themselves; one existing caller constructs a Sprint with 5f, starts it and then ends it explicitly. Some manager probably already schedules the end from the same number, and a second trigger inside the buff could play the ending twice. The countdown therefore only reports, and the comments say so to stop anyone from assuming otherwise.

Another option is to store a remaining value and reduce it every frame. SpBuff is a plain class, not a MonoBehaviour, so Unity would not call an update on it, and somebody else would have to tick it. Recording Time.time at the start and computing the remainder on demand needs no ticking and cannot drift. It also follows the game's time scale, so a pause made by setting the scale to zero freezes the countdown too.

Where counting starts deserves care. In SpBuffStart there is an early return before m_TransformBody is assigned, taken when the transform is refused, and another straight after if the body is missing. I start the countdown after both. A refused first attempt then shows nothing left, which is honest because no sprint is happening. If a second start is refused while an earlier one on the same object is still counting, the earlier countdown carries on untouched. If a second start is accepted, it begins again from the full length.

Stopping belongs at the very top of SpBuffEnd, before the check on m_TransformBody, so both branches leave the buff not counting. Calling the end twice, or ending a sprint that never got going, is harmless, because stopping only sets a bool to false.

This creates a small difference from isTransform that I want documented. The header says TransformCar clears that flag and is handed to CgAnim as the end handle, so after a real transform the flag outlives the call to SpBuffEnd. The countdown does not. I think that is right for an icon: once the sprint has been told to end there is no sprint time left, even if the change back to a car is still playing. I add a sentence to the flag's summary so that the two are not treated as interchangeable, and I leave the flag's own behaviour alone.

Take a Sprint built with 5f whose countdown starts when Time.time is 12. Today the 5 is discarded and there is nothing to read at any moment. With the change, at 14 RemainingTime is 5 minus 2, so 3, and RemainingRatio is 0.6. At 20 the raw result would be minus 3, which the clamp turns into 0. IsCounting is still true at that point, because nobody has ended the sprint yet. After SpBuffEnd, IsCounting is false and both readings are 0, while Duration still says 5.

The second input worth checking is a length of 0f. The constructor accepts it today and still does. RemainingRatio would divide zero by zero, so it returns 0 whenever Duration is not positive. A negative length falls under the same test, and RemainingTime also comes out as 0 for it, since the raw value is already below the lower bound of the clamp. I keep Duration exactly as passed and do not correct it quietly, so a bad setting stays noticeable.

For compatibility, the constructor signature, both hooks and the static flag keep their shape, so code that reads or assigns Sprint.isTransform compiles and behaves as before. The setter of Duration is protected and the start and stop methods are protected, so outside code can read the countdown but cannot disturb it. One thing still has to be checked: whether another SpBuff subclass already declares a member called Duration or similar, which would give a hiding warning.

A test should pin the states, not exact frame timings. A new Sprint(5f) reports a Duration of 5, is not counting and has 0 left. After an accepted start it is counting, with more than 0 and at most 5 remaining and a ratio between 0 and 1. After the end it is not counting and has 0 left. A refused first start should leave it not counting, and a zero length should give a ratio of 0, not NaN.

@@ -5,6 +5,10 @@
  * loads a transform effect under the body's "Fx" child. End plays the transform_car animation and
  * hands TransformCar to CgAnim as its end handle; TransformCar stops the transform and clears the
  * flag.
+ *
+ * SpBuff also keeps a countdown that subclasses start and stop and that any holder of the buff can
+ * read, for example to draw an icon running out. The countdown only reports time. It never ends a
+ * buff: that is still done by whoever calls SpBuffEnd.
  */
 using UnityEngine;
 
@@ -14,11 +18,69 @@
 
     public string SpriteName;
 
+    /// <summary>
+    /// Time.time at the last StartCountdown. Only meaningful while IsCounting is true.
+    /// </summary>
+    private float m_CountStartTime;
+
+    /// <summary>
+    /// Full length of the buff in seconds, or 0 for a buff that never sets one.
+    /// </summary>
+    public float Duration { get; protected set; }
+
+    /// <summary>
+    /// True from StartCountdown until StopCountdown, even once RemainingTime has reached 0.
+    /// </summary>
+    public bool IsCounting { get; private set; }
+
+    /// <summary>
+    /// Seconds left, never below 0. It is 0 while the buff is not counting.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            if (!IsCounting) { return 0f; }
+
+            return Mathf.Clamp(Duration - (Time.time - m_CountStartTime), 0f, Duration);
+        }
+    }
+
+    /// <summary>
+    /// Share of Duration that is left, from 1 at the start down to 0.
+    /// </summary>
+    public float RemainingRatio
+    {
+        get
+        {
+            // A buff without a length has nothing to divide by.
+            if (Duration <= 0f) { return 0f; }
+
+            return RemainingTime / Duration;
+        }
+    }
+
     public virtual void SpBuffStart()
     {
     }
     public virtual void SpBuffEnd()
     {
+    }
+    /// <summary>
+    /// Counts down from the full Duration. A countdown that is already running starts over.
+    /// </summary>
+    protected void StartCountdown()
+    {
+        m_CountStartTime = Time.time;
+        IsCounting = true;
+    }
+
+    /// <summary>
+    /// Stops counting, so nothing is left. Safe to call when no countdown is running.
+    /// </summary>
+    protected void StopCountdown()
+    {
+        IsCounting = false;
     }
     public void ShowIcon()
     {
@@ -32,6 +94,8 @@
 {
     /// <summary>
     /// Static, so it is shared across every Sprint instance and readable without one.
+    /// It can outlast the countdown: SpBuffEnd stops the countdown at once, but after a transform
+    /// this stays set until TransformCar runs.
     /// </summary>
     public static bool isTransform = false;
     public GameObject m_TransformBody;
@@ -43,6 +107,7 @@
     public Sprint(float pTransformTime)
     {
         SpriteName = "daoJu_KuangBiao";
+        Duration = pTransformTime;
         m_PlayerCar = PlayerManager.GetPlayer().CarBody;
     }
 
@@ -59,6 +124,10 @@
         m_TransformBody = PlayerManager.GetPlayer().MeshModel;
         if (!m_TransformBody) { return; }
 
+        // A refused transform has already returned above, so it neither starts a countdown nor
+        // restarts one that is running.
+        StartCountdown();
+
         m_AnimObj = m_TransformBody.transform.FindChild("body").gameObject;
 
         if (!m_AnimObj) { return; }
@@ -93,6 +162,9 @@
     }
     public override void SpBuffEnd()
     {
+        // Before the body check, so that both branches leave the buff not counting.
+        StopCountdown();
+
         if (!m_TransformBody)
         {
             isTransform = false;
